When a round ends, the manager can only report who won as a list of player indexes. Screens that want to show or score the winning team have to work the team out again from the raw team codes and repeat the "last living player decides" rule. I'd like the manager to report the winning team directly. It should use the same zero-based numbering that AddCharacter takes, and have a clear value for "nobody won".

Today the only result-side query is Winner. It first collects every playing character that is neither Dead nor Dying. Then it loops over that list and overwrites a local winningTeam with each entry's isPlaying code, so the last living player in PlayerIndex order decides. Finally it adds that team's remaining members, dead or not. The winning team itself is computed but thrown away. A caller that wants it has to read isPlaying for one of the returned indexes and subtract one, which is what the menu screen already does elsewhere with `CharacterManager.isPlaying[playerNumber]-1`. The empty-list case would then need its own check. That spreads the tie-breaking rule and the off-by-one team encoding across screens.

I want a read-only WinningTeam property that returns the zero-based team, matching what AddCharacter receives. It returns -1 when no playing character is alive and not dying. I considered returning the raw 1–4 code, since GetTeamColor and the internal arrays use it. But external code thinks in zero-based teams, and the code-plus-one encoding is an internal detail the class comment already calls out. A nullable int was another option, but -1 sits more naturally beside the integer team values callers already handle.

To keep one source of truth, Winner should use the new property instead of its own overwrite loop. WinningTeam walks EveryCharacter with the same Dead/Dying test and keeps the last match, so it picks the same player as the old loop over characterReturnList. That list is built in EveryCharacter order, and each character sits in the slot named by its PlayerNumber. Winner then adds one back to compare against team codes. When nobody is alive, the property gives -1, so Winner gets 0 as before. No playing slot matches that, because its first condition requires a non-zero code, and the list stays empty. I also fix the Winner summary, which currently says winningTeam "stays 0".

Some examples. Take One on team 0 alive, Two on team 1 dead, and Three on team 0 dead. The codes are 1, 2 and 1. The old code finds winningTeam 1 and Winner returns [One, Three]. With the new property, WinningTeam is 0 and Winner still returns [One, Three]. Now take One (code 1) and Two (code 2) both alive. The old loop ends on Two's code 2, and Winner is [One, Two]. The new WinningTeam is 1 and Winner is unchanged. With everyone dead or dying, WinningTeam is -1 and Winner is empty, exactly as today.

One nuance I keep deliberately: like Winner, WinningTeam ignores Resurrect, even though LivingTeamCount counts a resurrecting corpse as alive. Changing that would alter round results, so it stays out of scope. A test should pin four cases: the mixed example above, where both the property and Winner hold; the all-dead case giving -1 and an empty list; a Dying character being ignored; and two living teams, where the higher PlayerIndex's team is reported.

@@ -99,10 +99,31 @@
         }
 
         /// <summary>
+        /// Zero-based team of the winning side, as passed to AddCharacter, or -1 when no playing
+        /// character is alive and not dying. The last such character in PlayerIndex order decides,
+        /// the same rule Winner uses.
+        /// </summary>
+        public int WinningTeam
+        {
+            get
+            {
+                int winningTeam = 0;
+                foreach (Character character in EveryCharacter)
+                {
+                    // Overwritten on each pass, so the last living player decides the winning
+                    // team.
+                    if (character.CharacterState != CharacterState.Dead && character.CharacterState != CharacterState.Dying)
+                        winningTeam = isPlaying[(int)character.PlayerNumber];
+                }
+                return winningTeam - 1;
+            }
+        }
+
+        /// <summary>
         /// Collects living players who are not dying, takes the team of the last one found, then
         /// adds that team's other members even if they are dead. Example: One on team 1 alive, Two
         /// on team 2 dead and Three on team 1 dead gives [One, Three]. With nobody alive,
-        /// winningTeam stays 0, no slot matches and the list is empty.
+        /// WinningTeam is -1, so winningTeam is 0, no slot matches and the list is empty.
         /// </summary>
         public List<PlayerIndex> Winner
         {
@@ -116,13 +137,8 @@
                         characterReturnList.Add(character.PlayerNumber);
                 }
 
-                int winningTeam = 0;
-                foreach (PlayerIndex i in characterReturnList)
-                {
-                    // Overwritten on each pass, so the last living player decides the winning
-                    // team.
-                    winningTeam = isPlaying[(int)i];
-                }
+                // WinningTeam is zero-based, so add one to compare against team codes.
+                int winningTeam = WinningTeam + 1;
 
                 foreach (Character character in EveryCharacter)
                 {
